When a job run with the autopilot never finishes, the tests learn nothing but "false". `RunUntil` burns up to 20000 frames, the assertion fails with no message, and nobody can tell which rule the autopilot was stuck on, what the job last said, or where the player stood. A failed menu pick likewise reports only the last selected caption, not what the menu offered. The harness should say what the autopilot was doing and for how long, and where the run stood. Tests also need a one-call way, `PlayJob`, to play a job to its end that fails with that account.

The autopilot is one long method whose early returns encode a priority order. A pickup wins first. Then a subtitle that says to get in, then a spot named only in the subtitle, then a red marker with no entity, a marked vehicle, the route, and finally any other blip. Each branch but the one that finds no target moves the player or seats him and returns. Nothing records which branch ran. `RunUntil` gives back only a bool, so a job that stalls shows up as a plain failed `Assert.True` after tens of thousands of frames. Tests write exactly that kind of check, for example `bool ended = g.RunUntil(...)`. When it fails, the only way to find out why is to rerun it under a debugger.

I want the autopilot to name, in words, what it set out to do each frame, and to count how many frames in a row it has done the same thing. A run stuck for 19000 frames on "heading for the marker at …" reads very differently from one flipping between "catching up with a driven vehicle" and something else. So I give the class a `Doing` string and a `DoingFrames` count with private setters, and a small private `Do(what)`. `Do` bumps the count when the words repeat and resets it to 1 when they change. Every exit from the autopilot calls `Do` before it acts.

The phrasing has to stay stable across frames, or the count means nothing. A pickup's position and a spot's stored vector do not move, so they can go into the words. A driven vehicle's position changes every frame, so that branch says "catching up with a driven vehicle" with no coordinates. It adds "to take out its driver" when the subtitle asked for that. The walk-up branch uses the blip's position, which is stable for a plain marker. For a blip on a walking ped the words may change and the count restarts. That is acceptable, since the count is about identical intent in a row.

One case calls `Do` twice in a frame. After walking to the marker, the same frame may seat the player in a vehicle waiting there. Then the last word is "getting into the vehicle waiting at …" and its count starts at 1. That is the truth: the frame ended with the get-in. The walk line before it is overwritten, not lost in a way anyone needs. I keep the get-in inside a braced block so the `Do` and `SetIntoVehicle` go together. The condition itself stays as it is.

The branch where `target` is null used to return silently. Now it records "waiting, with nothing on the map to head for". A job waiting on a timer looks different in the report from one that lost its marker. The shooting pass at the top and the context-button tap stay untouched. They run every frame whatever the branch, so they are not a decision to describe.

Equally important: no decision changes. The conditions, the order of the checks, what gets moved or seated, and the `Hold` handling are the same. Only `Do` calls are added beside them, and the single-line `if`s on the driven vehicle and on the vehicle waiting at the marker are unfolded into blocks. Existing tests that drive the autopilot themselves should see identical worlds frame by frame.

The words alone are not enough to diagnose a stall, so I add a `Report` property. It joins the doing line and its frame count, the last subtitle (or "subtitle: none"), and the player's position with whether he is in a vehicle or on foot. It adds the wanted level and money, the number of pickups still out, and every blip: colour, whether it shows a route, what it sits on (the entity's type name, or "marker" when it has none), and where. It leaves out some of what the autopilot consults when it picks a branch, such as `Spots` and the vehicles and peds in the world.

`RunUntil` now clears `Doing` and `DoingFrames` before its first frame. Otherwise a second run in the same test would report the first run's intent, and a run with a hand-written drive, like the stockade one, would claim the autopilot was doing something it never did. After a run without the autopilot the report opens with "autopilot not run". The loop, the `Hold` reset and the return value stay as they were, so every `RunUntil(..., null, 600)` call still behaves as it does now.

For the common case I add `PlayJob(loseCops, frames)`. It runs `RunUntil(() => JobOver, () => Autopilot(loseCops), frames)` and asserts the result with the message "The job is still running after N frames: " followed by the report. Tests can keep writing their own `RunUntil` checks. The new method only spares them repeating the pattern and forgetting the message. Its defaults mirror the autopilot's (`loseCops` true) and `RunUntil`'s (20000 frames).

An example: a job whose subtitle points at a place that has no blip and no entry in `Spots`. Today, with a stable marker elsewhere, the autopilot heads for that marker every frame. After 20000 frames `RunUntil` returns false and the check fails with no text. With the new lines, `PlayJob` fails with "The job is still running after 20000 frames: heading for the marker at … for 20000 frames; last subtitle: …". The list of blips follows, which tells the test author that `Spots` needs the place. The count is 20000 because `RunUntil` invokes the drive once per frame, 20000 times, before its final `done()`.

A failed menu pick has the same problem on a smaller scale. `Pick` presses down up to 40 times and then `Assert.StartsWith(caption, Selected)` shows only the last caption it landed on. I collect the distinct captions passed on the way down. If the caption never comes up, I fail first with a message that names the caption and lists those items, or "no items". The original `Assert.StartsWith` stays right after it, so nothing is loosened. Where my guard passes but the old assertion would fail, the old one still fails, as with an empty caption and no menu drawn. Picking "Nope" from a menu of "Player Options" and "Jobs & Heists" now fails with a message naming "Nope" and listing both captions, not just the one it stopped on.

I considered splitting the autopilot into one method per branch, each returning whether it acted. That would make the priority order explicit, but it rewrites every line of the method for no change in behaviour and risks subtle reorderings. Recording intent in place keeps each condition exactly where it is. The subtitle is still read through `LastSubtitle` as before, and since no frame runs inside the autopilot it probably cannot change partway through one call anyway.

A test should pin down that a deliberately unreachable job makes `PlayJob` fail with a message containing the last subtitle. It should check that `DoingFrames` equals the frame budget when a stable marker is chased for the whole run, and that `Doing` is empty after a `RunUntil` with a null drive. It should also check that picking a caption absent from the main menu fails with the captions the menu does have.

@@ -49,7 +49,15 @@
         /// <summary>Moves down the open menu to the item and accepts it.</summary>
         public void Pick(string caption)
         {
-            for (int i = 0; i < 40 && !(Selected ?? "").StartsWith(caption); i++) Press("FrontendDown");
+            var passed = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 40 && !(Selected ?? "").StartsWith(caption); i++)
+            {
+                if (Selected != null && !passed.Contains(Selected)) passed.Add(Selected);
+                Press("FrontendDown");
+            }
+            // A caption the menu never shows is reported with the items it does show.
+            if (!(Selected ?? "").StartsWith(caption))
+                Assert.True(false, $"\"{caption}\" is not in the open menu; it shows {(passed.Any() ? string.Join(", ", passed.Select(p => "\"" + p + "\"")) : "no items")}");
             Assert.StartsWith(caption, Selected);
             Press("FrontendAccept");
         }
@@ -57,6 +65,8 @@
         /// <summary>Runs frames, calling drive before each, until done or the frame budget runs out.</summary>
         public bool RunUntil(Func<bool> done, Action drive = null, int frames = 20000)
         {
+            // The report of a run speaks of this run only.
+            Doing = ""; DoingFrames = 0;
             for (int i = 0; i < frames; i++)
             {
                 if (done()) return true;
@@ -71,13 +81,49 @@
         public Control[] Hold = new Control[0];
         int _frame;
 
+        /// <summary>What the autopilot set out to do in its last frame, in words, and for how many of its frames in a row.</summary>
+        public string Doing { get; private set; } = "";
+        public int DoingFrames { get; private set; }
+
+        void Do(string what)
+        {
+            DoingFrames = what == Doing ? DoingFrames + 1 : 1;
+            Doing = what;
+        }
+
+        /// <summary>
+        /// Where a run stands, as the message of a failed check: what the autopilot was doing and for how long, the last
+        /// subtitle, the player's place, wanted level and money, and what the map marks.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                var marks = R.Blips.Select(b => $"{b.Color}{(b.ShowRoute ? " (route)" : "")} {(b.Entity != null ? b.Entity.GetType().Name : "marker")} at {b.Position}").ToList();
+                return $"{(Doing == "" ? "autopilot not run" : Doing)} for {DoingFrames} frames; last {LastSubtitle ?? "subtitle: none"}; "
+                    + $"player at {Me.Position} {(Me.IsInVehicle() ? "in a vehicle" : "on foot")}, wanted {Player.WantedLevel}, money {Player.Money}; "
+                    + $"{R.Pickups.Count()} pickups; map: {(marks.Any() ? string.Join(", ", marks) : "nothing")}";
+            }
+        }
+
         /// <summary>The job has paid out, or failed.</summary>
         public bool JobOver => Player.Money != StartMoney || Shown("failed");
         public const int StartMoney = 50000;
 
         /// <summary>
+        /// Plays the job with the autopilot until it pays out or fails, and fails the test with the <see cref="Report"/>
+        /// if the frames run out first.
+        /// </summary>
+        public void PlayJob(bool loseCops = true, int frames = 20000)
+        {
+            bool over = RunUntil(() => JobOver, () => Autopilot(loseCops), frames);
+            Assert.True(over, "The job is still running after " + frames + " frames: " + Report);
+        }
+
+        /// <summary>
         /// Plays a job as a player would: shoots the enemies the map marks red, takes the pickups, goes where
         /// the route points (getting into a marked vehicle first), and loses the cops unless wanted is kept.
+        /// Each frame it says in <see cref="Doing"/> what it set out to do.
         /// </summary>
         public void Autopilot(bool loseCops = true)
         {
@@ -88,35 +134,47 @@
             // At a marked spot the player keeps tapping the context button (E) for whatever is there.
             if (++_frame % 2 == 0) Hold = new[] { Control.Context };
             var pickup = R.Pickups.FirstOrDefault();
-            if (pickup != null) { MoveTo(pickup.Position); return; }
+            if (pickup != null) { Do($"taking the pickup at {pickup.Position}"); MoveTo(pickup.Position); return; }
             // Told to get (back) in, the player walks to the nearest empty vehicle and gets in.
             if (!Me.IsInVehicle() && (LastSubtitle ?? "").StartsWith("subtitle: Get ") && LastSubtitle.Contains(" in "))
             {
                 var empty = R.Entities.OfType<Vehicle>().Where(c => c.IsAlive && !R.Entities.OfType<Ped>().Any(p => p.CurrentVehicle == c))
                     .OrderBy(c => c.Position.DistanceTo(Me.Position)).FirstOrDefault();
-                if (empty != null) { Me.SetIntoVehicle(empty, VehicleSeat.Driver); return; }
+                if (empty != null) { Do("getting into the nearest empty vehicle, as the job says"); Me.SetIntoVehicle(empty, VehicleSeat.Driver); return; }
             }
             // A place the job names only in its subtitle, with no blip on the map.
             var spot = Spots.FirstOrDefault(kv => (LastSubtitle ?? "").Contains(kv.Key));
-            if (spot.Key != null) { MoveTo(spot.Value); return; }
+            if (spot.Key != null) { Do($"heading for \"{spot.Key}\" at {spot.Value}"); MoveTo(spot.Value); return; }
             var target = R.Blips.LastOrDefault(b => b.Color == BlipColor.Red && b.Entity == null)
                 ?? R.Blips.LastOrDefault(b => b.Color != BlipColor.Red && b.Entity is Vehicle v && v.IsAlive && !Me.IsInVehicle(v))
                 ?? R.Blips.LastOrDefault(b => b.ShowRoute) ?? R.Blips.LastOrDefault(b => b.Color != BlipColor.Red && !(b.Entity is Ped && b.Color == BlipColor.Green));
-            if (target == null) return;
+            if (target == null) { Do("waiting, with nothing on the map to head for"); return; }
             if (target.Entity is Vehicle v && !Me.IsInVehicle(v))
             {
                 // A driven vehicle is caught up with; its driver is taken out when the job says so.
                 string said = LastSubtitle ?? "";
-                if (v.Driver != null && v.Driver.IsAlive && !said.Contains("Steal the ~b~")) { MoveTo(v.Position + new Vector3(2, 0, 0)); if (takeOut) v.Driver.Kill(); return; }
+                if (v.Driver != null && v.Driver.IsAlive && !said.Contains("Steal the ~b~"))
+                {
+                    Do(takeOut ? "catching up with a driven vehicle to take out its driver" : "catching up with a driven vehicle");
+                    MoveTo(v.Position + new Vector3(2, 0, 0));
+                    if (takeOut) v.Driver.Kill();
+                    return;
+                }
+                Do("getting into the marked vehicle");
                 Me.SetIntoVehicle(v, VehicleSeat.Driver);
                 return;
             }
             // Whoever waits at the spot (a dealer, a contact) is walked up to.
             var there = target.Entity as Ped ?? R.Entities.OfType<Ped>().FirstOrDefault(p => p != Me && p.IsAlive && p.Weapons.Current.Hash == WeaponHash.Unarmed && p.Position.DistanceTo(target.Position) < 5);
+            Do(there != null ? $"walking up to whoever waits at {target.Position}" : $"heading for the marker at {target.Position}");
             MoveTo(there != null ? there.Position + new Vector3(0.5f, 0, 0) : target.Position);
             // On foot at a marked spot where a vehicle waits, the player gets in.
             var car = R.Entities.OfType<Vehicle>().FirstOrDefault(c => c.IsAlive && c.Position.DistanceTo(target.Position) < 6);
-            if (car != null && !Me.IsInVehicle() && Me.Position.DistanceTo(target.Position) < 1) Me.SetIntoVehicle(car, VehicleSeat.Driver);
+            if (car != null && !Me.IsInVehicle() && Me.Position.DistanceTo(target.Position) < 1)
+            {
+                Do($"getting into the vehicle waiting at {target.Position}");
+                Me.SetIntoVehicle(car, VehicleSeat.Driver);
+            }
         }
 
         /// <summary>Heads for a point at up to 30 units a frame, as fast as a player could get there.</summary>
